The location detail view and the button that opens it do not keep their place on the page properly. The button is torn down and rebuilt every time its surroundings render, even when nothing about it has changed, so it loses focus and wastes work. The detail form has the opposite fault: it is treated as the same form whichever location it is given. An unchanged button should survive a render. The form should start afresh when it is pointed at another location, or at a new location under another parent, dropping unsaved input, and otherwise stay put.

Both hosts open a component and set a key on it, and the key is how Blazor decides whether the component it already has is the one being rendered now. If the key matches, the instance and its state live on. If it differs, the old instance is disposed and a new one is created. So the key should say what the component is for, and at present neither of the two keys does that.

The button host builds its key from Guid.NewGuid() inside Invoke, so every render yields a key that has never existed before. Blazor can never match it and replaces the component each time. For a button with id 7 and label "Details", the first render gives one random string and the second gives another, although every setting is identical. Anything held by the rendered button, keyboard focus above all, goes with the old instance.

The detail host errs the other way. Its key is the fixed text "DIComponent-LocationDetail", whatever id and upLocationId hold. Going from id 7 to id 9 in the same spot gives the same key twice, so the instance made for 7 is kept. The form's data is probably loaded once, when the component initialises, which would leave location 7 on screen under a host that was asked for 9. That loading step still has to be checked, but a key that ignores the id is wrong in either case.

The simplest idea for the button is a fixed text, as the detail host has. I reject it because it brings the second fault to the button: a kept instance might go on using the settings it was created with. It would also clash as soon as two such buttons sit next to each other, since Blazor refuses siblings that share a key. Dropping the key altogether has the first of these risks too, because it relies on the component taking over a changed RenderFn.

So the button's key becomes a value that compares everything the button was given: the save callback, both ids, size, icon, noIcon, label, allowEdit, variant and color. If all of these are equal, the kept instance and a fresh one would render the same thing, and it no longer matters whether the component reruns its render function. If any of them differs, the key differs and the button is rebuilt, exactly as happens now on every render.

The position index goes into that key as well. Invoke receives an index and returns the next one, so two buttons rendered one after the other get different numbers even if they agree in everything else. That keeps the guarantee the random key gives today, that identical neighbours never collide. The price is that a button whose index shifts, because something was inserted before it, is rebuilt. That is no worse than the present behaviour.

The callback deserves a closer look. FSharpOption compares its content, so two separately created options around the same function are equal, while two different function objects are not. A caller that creates a new closure for onSave on every render will therefore still get a new button each time. I accept that: ignoring the callback could leave a button calling an outdated one, which is a worse fault than a needless rebuild.

For the form the balance is different, because a rebuild throws away what the user has typed. Its key must hold only what decides which record the form is about. onClose, onSave and allowEdit stay out of it, and so does the index, so a re-render with new callbacks or a shifted position leaves the form alone as the fixed text does today.

The renderer already treats an id of 0 as no id at all, turning it into null before it decides isNew. The key has to follow the same rule, otherwise a switch between None and Some(0) would reset a half-filled new form for no reason. I put the rule in one small static method that both the renderer and the key call, so the two cannot drift apart. The renderer gets the same locationId as before for every input.

The parent matters only for a new location, where it says under which location the record is to be created. For an existing one the stored record probably decides, so a changed upLocationId should not wipe an edit in progress. The key therefore keeps the parent only when there is no existing id, and counts a missing parent as 0.

With values: id 7 followed by id 9 gives one shared text under the present lines, and location ids 7 and 9 under the new ones, so the form restarts. id None with parent 3, followed by Some(0) with parent 3, gives 0 and 3 both times, so the form stays. A new location that moves from parent 3 to parent 4 restarts. id 7 with parent 3 and then parent 4 gives 7 and 0 both times and stays.

To carry such values, KeyRenderer has to accept more than text. I widen its field and its constructor parameter from string to object, which is what SetKey takes anyway. A caller that passes a string still compiles and behaves as before. I prefer this to flattening the settings into a string, because a callback has no dependable text form and the separators in such a string would be one more thing to get wrong.

Blazor looks keys up by hash and equality, so both new types override Equals and GetHashCode together. The button's hash uses only the index, the two ids, the icon and the label. Equal keys still have equal hashes, and the remaining settings are told apart by the comparison itself. The hosts' constructors keep their parameters, so the places that create them with the callbacks, ids and button settings need no change.

A test should render each host twice and look at whether the component instance is the same. For the button: the same instance with equal settings and the same callback, a new one after a change to any single setting, and no clash between two identical neighbours. For the form: a new instance from 7 to 9 and from parent 3 to parent 4 on a new location, and the same one between None and 0, after a callback change, and after a parent change on location 7.

@@ -27,7 +27,7 @@
         Fun.Blazor.I18n.I18n i18n = ShareStore.GetI18n(store).Value;
         bool editAllowed = Microsoft.FSharp.Core.Operators.DefaultArg<bool>(allowEdit, true);
         bool canEdit = Stores.HasRights(store, new SystemRight[] { SystemRight.EditLocations }) ? editAllowed : false;
-        FSharpOption<int> locationId = id != null && id.Value == 0 ? null : id;
+        FSharpOption<int> locationId = LocationFormIdentity.ExistingId(id);
         bool canEditLocation = canEdit && (locationId == null || locationId.Value != 1);
         FSharpRef<bool> isNew = new FSharpRef<bool>(locationId == null);
         ChangeableValue<bool> isLoading = new ChangeableValue<bool>(false);
@@ -69,7 +69,7 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenComponent<DIComponent<Tuple<IComponentHook, IShareStore, ProcessApi>>>(index);
         int keyIndex = index + 1;
-        AttrRenderFragment keyFragment = new AttrRenderFragment(new ComponentKeyRenderer("DIComponent-LocationDetail").Invoke);
+        AttrRenderFragment keyFragment = new AttrRenderFragment(new KeyRenderer(new LocationFormIdentity(id, upLocationId)).Invoke);
         int renderFnIndex = keyFragment.Invoke(comp, builder, keyIndex);
         builder.AddAttribute(renderFnIndex, "RenderFn", new LocationDetailRenderer(onClose, onSave, upLocationId, id, allowEdit));
         int isStaticIndex = renderFnIndex + 1;
@@ -86,13 +86,13 @@
     internal sealed class KeyRenderer
     {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public string Key;
-      public KeyRenderer(string key)
+      public object Key;
+      public KeyRenderer(object key)
       {
         this.Key = key;
       }
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        builder.SetKey((object)Key);
+        builder.SetKey(Key);
         return index;
       }
     }
@@ -108,6 +108,37 @@
         return null;
       }
       internal static readonly NoOpSaveHandler NoOpSave = new NoOpSaveHandler();
+    }
+    // Component key of the detail form: equal as long as the form is about the same location.
+    // Callbacks are left out on purpose, a new key discards what the user has typed.
+    internal sealed class LocationFormIdentity : IEquatable<LocationFormIdentity>
+    {
+      private readonly int locationId;
+      private readonly int newParentId;
+      internal LocationFormIdentity(FSharpOption<int> id, FSharpOption<int> upLocationId)
+      {
+        FSharpOption<int> existingId = ExistingId(id);
+        locationId = Microsoft.FSharp.Core.Operators.DefaultArg<int>(existingId, 0);
+        // The parent only matters while the location is still to be created.
+        newParentId = existingId == null ? Microsoft.FSharp.Core.Operators.DefaultArg<int>(upLocationId, 0) : 0;
+      }
+      // An id of 0 means a new location, just like no id.
+      internal static FSharpOption<int> ExistingId(FSharpOption<int> id)
+      {
+        return id != null && id.Value == 0 ? null : id;
+      }
+      public bool Equals(LocationFormIdentity other)
+      {
+        return other != null && locationId == other.locationId && newParentId == other.newParentId;
+      }
+      public override bool Equals(object obj)
+      {
+        return Equals(obj as LocationFormIdentity);
+      }
+      public override int GetHashCode()
+      {
+        return HashCode.Combine(locationId, newParentId);
+      }
     }
     [global::System.Serializable]
     internal sealed class LocationDetailDialogRenderer : FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment>
@@ -188,14 +219,50 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenComponent<DIComponent<IDialogService>>(index);
         int keyIndex = index + 1;
-        AttrRenderFragment keyFragment = new AttrRenderFragment(new KeyRenderer($"DIComponent-{Guid.NewGuid()}").Invoke);
+        IconButtonRenderer button = new IconButtonRenderer(onSave, upLocationId, id, size, icon, noIcon, label, allowEdit, variant, color);
+        AttrRenderFragment keyFragment = new AttrRenderFragment(new KeyRenderer(new LocationButtonIdentity(index, button)).Invoke);
         int renderFnIndex = keyFragment.Invoke(comp, builder, keyIndex);
-        builder.AddAttribute(renderFnIndex, "RenderFn", new IconButtonRenderer(onSave, upLocationId, id, size, icon, noIcon, label, allowEdit, variant, color));
+        builder.AddAttribute(renderFnIndex, "RenderFn", button);
         int isStaticIndex = renderFnIndex + 1;
         builder.AddAttribute(isStaticIndex, "IsStatic", false);
         int nextIndex = isStaticIndex + 1;
         builder.CloseComponent();
         return nextIndex;
+      }
+    }
+    // Component key of the dialog button: equal as long as every setting of the button is equal.
+    // The index keeps identical buttons next to each other apart.
+    internal sealed class LocationButtonIdentity : IEquatable<LocationButtonIdentity>
+    {
+      private readonly int index;
+      private readonly IconButtonRenderer button;
+      internal LocationButtonIdentity(int index, IconButtonRenderer button)
+      {
+        this.index = index;
+        this.button = button;
+      }
+      public bool Equals(LocationButtonIdentity other)
+      {
+        return other != null
+          && index == other.index
+          && object.Equals(button.onSave, other.button.onSave)
+          && object.Equals(button.upLocationId, other.button.upLocationId)
+          && object.Equals(button.id, other.button.id)
+          && object.Equals(button.size, other.button.size)
+          && object.Equals(button.icon, other.button.icon)
+          && object.Equals(button.noIcon, other.button.noIcon)
+          && object.Equals(button.label, other.button.label)
+          && object.Equals(button.allowEdit, other.button.allowEdit)
+          && object.Equals(button.variant, other.button.variant)
+          && object.Equals(button.color, other.button.color);
+      }
+      public override bool Equals(object obj)
+      {
+        return Equals(obj as LocationButtonIdentity);
+      }
+      public override int GetHashCode()
+      {
+        return HashCode.Combine(index, button.id, button.upLocationId, button.icon, button.label);
       }
     }
     [global::System.Serializable]
